The upgrades reader can tell the price and the research time of the next level, but not what that level is worth. The only value on offer is the one at the current level, so a screen cannot show a player what a purchase brings, and nothing can describe the levels further on. We want to find out the value of the next level, with a clear answer when there is none, and the value, price and research time of any level by its number. Asking for a level that does not exist should fail plainly. Existing answers must stay as they are.

The class comment already describes the data well: every upgrade entry carries one element per level for its values, research times and prices, and level 0 is the starting level. The story therefore holds everything needed to describe each level. What the class hands out is much narrower. `CurrentValue` indexes "values" with `CurrentLevel(upgrade)`, while the price and the research time are both read at `CurrentLevel(upgrade) + 1`. So the value is always about the level the player has, and the other two are always about the level they could buy.

That mismatch is the real gap. A player deciding on an upgrade sees what it costs and how long it takes, but the code has no way to say what it gives. The upgrades screen in the gun factory asks for the cost, the level and the research time of each upgrade, and uses `CurrentValue` only for the research teams. To show a "from this to that" line it would have to go into the story JSON itself and repeat the index rule that this class exists to hide.

The smallest answer would be a single method for the next value. I want that one, because it completes the set of questions about the next purchase, but on its own it leaves the same gap one level further on. A screen that lists all levels of an upgrade needs the value, price and time at a chosen index, and the data supports that directly. So I add `NextValue` along with `ValueAt`, `CostAt` and `ResearchTimeAt`, each taking a level number.

I considered returning one object per level with the three figures together. That would bring in a new type for what are three plain lookups, and it would sit oddly beside `Cost` and `ResearchTime`, which each answer one question. Separate methods read the same way as the existing ones, and a caller that only needs the value does not have to build a `Price` it throws away.

The last level needs a definite answer. `Cost` returns null there and `ResearchTime` returns 0. For a value, 0 would be a bad signal, since an upgrade may well have a real value of 0 at some level. `NextValue` therefore returns a nullable float and gives null at the last level, which lines up with how `Cost` behaves and forces the caller to deal with the case.

The starting level needs care too. It is never bought: the comment says the first purchase costs the price at index 1, so whatever stands at index 0 of the prices is not a price anyone pays. If `CostAt` returned it, a caller could show a meaningless figure as if it were real. `CostAt` and `ResearchTimeAt` therefore accept levels from 1, while `ValueAt` accepts 0 as well, because the starting value is perfectly real. Anything outside the range raises an `ArgumentOutOfRangeException` that names the upgrade and the allowed range, which is more useful than a bare failure from an array index.

The range check belongs only to a level that a caller passes in. `CurrentValue`, `Cost` and `ResearchTime` take their index from the saved progression, and I do not want them to start rejecting something they answer today, for instance a saved level with a value but no matching price. So they go through the unchecked private helpers `NumberAt` and `PriceAt`, which do the same reads and casts as the present lines. The choice between metal and gems moves into `PriceAt` unchanged, so there is still one place that decides the currency.

Take an upgrade with metal prices 0, 100, 250, 600, values 10, 15, 22, 30 and research times 0, 60, 180, 600, saved at level 1. Today `CurrentValue` gives 15, `Cost` gives 250 metal and `ResearchTime` gives 180, and nothing gives the 22 that the 250 metal would buy. Afterwards those three answers are the same, `NextValue` gives 22, and for level 3 `ValueAt` gives 30, `CostAt` gives 600 metal and `ResearchTimeAt` gives 600. With the same upgrade saved at level 3, `NextValue` is null, just as `Cost` is, and `CostAt` for level 0 or level 4 throws.

The upper bound comes from `MaxLevel`, the count of levels with the starting one included, so the highest valid number is one less. This trusts the story to keep its arrays the same length, as the class comment promises. If an entry had fewer values than prices, `ValueAt` would pass the check and then probably fail in the array itself, as `CurrentValue` would at that level today. I see no reason to paper over a broken story entry here.

A test should pin down the example above at level 1 and at the last level, one upgrade priced in gems so that `CostAt` and `Cost` agree on the currency, and the edges of the range: `ValueAt` accepting 0 where `CostAt` and `ResearchTimeAt` refuse it, and all three refusing a negative level and the first level past the end. It should also confirm that `CostAt` for the level after the current one equals `Cost`, since that equality is what keeps a list of levels and a buy button in agreement. The class comment gains a sentence about asking for any level, so that the numbering rule and the new lookups are read together.

@@ -24,7 +24,8 @@
     /// Reads the upgrades of the story against the saved progression. An upgrade entry holds
     /// "fullName", "description", "values", "researchTimes" and either "metalPrices" or "gemPrices",
     /// one element per level. Level 0 is the starting level, so the first purchase costs the price
-    /// at index 1 and an upgrade with 4 prices tops out at level 3.
+    /// at index 1 and an upgrade with 4 prices tops out at level 3. Besides the current and the
+    /// next level, any level can be looked up by its number.
     /// </summary>
     public class Upgrades
     {
@@ -91,7 +92,24 @@
 
         public float CurrentValue(Upgrade upgrade)
         {
-            return (float) Json(upgrade)["values"].Array[CurrentLevel(upgrade)].Number;
+            return (float) NumberAt(upgrade, "values", CurrentLevel(upgrade));
+        }
+
+        /// <summary>
+        /// The value of the next level, or null once the upgrade is at its last level.
+        /// </summary>
+        public float? NextValue(Upgrade upgrade)
+        {
+            return IsMaxLevel(upgrade) ? (float?) null : ValueAt(upgrade, CurrentLevel(upgrade) + 1);
+        }
+
+        /// <summary>
+        /// The value at the given level, the starting level 0 included.
+        /// </summary>
+        public float ValueAt(Upgrade upgrade, int level)
+        {
+            CheckLevel(upgrade, level, 0);
+            return (float) NumberAt(upgrade, "values", level);
         }
 
         /// <summary>
@@ -103,8 +121,16 @@
             {
                 return null;
             }
-            var currency = Json(upgrade).ContainsKey("metalPrices") ? Price.Type.Metal : Price.Type.Gems;
-            return new Price((int) Prices(upgrade)[CurrentLevel(upgrade) + 1].Number, currency);
+            return PriceAt(upgrade, CurrentLevel(upgrade) + 1);
+        }
+
+        /// <summary>
+        /// The price to go from the level before to the given one. Level 0 is never bought, so levels start at 1.
+        /// </summary>
+        public Price CostAt(Upgrade upgrade, int level)
+        {
+            CheckLevel(upgrade, level, 1);
+            return PriceAt(upgrade, level);
         }
 
         /// <summary>
@@ -112,7 +138,16 @@
         /// </summary>
         public int ResearchTime(Upgrade upgrade)
         {
-            return IsMaxLevel(upgrade) ? 0 : (int) Json(upgrade)["researchTimes"].Array[CurrentLevel(upgrade) + 1].Number;
+            return IsMaxLevel(upgrade) ? 0 : (int) NumberAt(upgrade, "researchTimes", CurrentLevel(upgrade) + 1);
+        }
+
+        /// <summary>
+        /// Seconds of research to go from the level before to the given one. Levels start at 1, as for CostAt.
+        /// </summary>
+        public int ResearchTimeAt(Upgrade upgrade, int level)
+        {
+            CheckLevel(upgrade, level, 1);
+            return (int) NumberAt(upgrade, "researchTimes", level);
         }
 
         private JSONObject Json(Upgrade upgrade)
@@ -125,5 +160,26 @@
             var json = Json(upgrade);
             return (json["metalPrices"] ?? json["gemPrices"]).Array;
         }
+
+        private Price PriceAt(Upgrade upgrade, int level)
+        {
+            var currency = Json(upgrade).ContainsKey("metalPrices") ? Price.Type.Metal : Price.Type.Gems;
+            return new Price((int) Prices(upgrade)[level].Number, currency);
+        }
+
+        private double NumberAt(Upgrade upgrade, string key, int level)
+        {
+            return Json(upgrade)[key].Array[level].Number;
+        }
+
+        private void CheckLevel(Upgrade upgrade, int level, int lowest)
+        {
+            var highest = MaxLevel(upgrade) - 1;
+            if (level < lowest || level > highest)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    string.Format("{0} takes levels from {1} to {2}", NameId(upgrade), lowest, highest));
+            }
+        }
     }
 }
